A shop entry only has its lock checked against the player's unlock level when it is set up. If the player reaches the required level afterwards, selecting the entry does nothing: it stays locked and cannot be put in use until something sets it up again. A locked entry should be checked again whenever its toggle changes. If the level is now reached, selecting it should put it in use just like an owned entry, and deselecting it should show it as owned. Entries still below their level, and toggles that fire before setup, must behave as they do now.

The cause is where the unlock check lives. initSkinFunc reads the saved state into m_goodsState and, if that is e_notOwn, compares PlayerData.GetUnlockLevel() with the configured level. If the level is reached it makes the entry owned and saves that. toggleValue never repeats the comparison. It switches on the cached m_goodsState, and both of its e_notOwn cases are a bare break. So the lock is judged once, at setup, and then frozen for as long as that entry keeps its cached state.

A concrete case shows the gap. Take a skin whose configured level is 5 and a player at unlock level 4. Setup compares 4 >= 5, which fails, so the entry stays e_notOwn. The player then reaches 5 while the entry still exists. Selecting it today lands in the e_notOwn case and leaves, with nothing saved and nothing redrawn. Under the new code the comparison runs again, 5 is not below 5, the entry becomes e_own and is saved, and it then goes straight through the e_own case to e_used.

The same skin with the player still at 4 has to behave exactly as before. The new check finds 4 < 5 and returns false before it touches m_goodsState or PlayerData, so the toggle handler breaks out just as it does now. That matters because a locked entry can be tapped many times, and none of those taps should write anything or alter the markers. The boundary is inclusive at setup, and the rewritten comparison keeps it inclusive by refusing only when the level is strictly lower.

I know that the game scene connects each entry's toggle change event to toggleValue, so the toggle handler is the natural place to catch up. It needs no new call from outside, and it runs at the moment the player cares about the answer. The alternative is a public refresh method to call on level-up, but that leaves the gap open until every place that raises the level remembers to call it. Polling every frame would do far more work than this rare event deserves.

Setup currently holds the promotion twice, once for characters and once for skins. Copying both into toggleValue would give four versions of one rule, and the boundary could easily drift between them. I move it into a private tryUnlock that works on the cached state, saves a successful promotion and reports whether it happened. initSkinFunc calls it after loading the state and ignores the result, because it redraws the entry anyway. toggleValue uses the result to decide whether there is anything further to do.

The rule for choosing between character and skin has to survive the move. Setup takes the character path when m_skinType is e_none, and otherwise the skin path when m_characterType is e_none. When both are set, neither path runs and the cached state keeps its previous value. tryUnlock tests in the same order and returns false for the both-set case, so such an entry is not suddenly promoted by setup or by a tap. That configuration looks like a mistake in the scene, and I do not want to give it a new meaning here.

When the toggle turns on and the unlock succeeds, I jump to the e_own case with goto case. C# does not allow silent fall-through, and the jump says precisely what I mean: from here on the entry is an owned one being selected. Whatever the e_own case saves or refreshes then happens for a fresh unlock too, with no second copy to maintain. tryUnlock changes m_goodsState while the switch is running, but the switch has already evaluated its value, so that is harmless.

Turning off needs separate thought. Suppose a locked entry is tapped while the player is still short, so its toggle stays on, and the level arrives later. The next change to that toggle may well be to off, either from another tap or because another entry is chosen. Leaving that case alone would keep a stale lock on screen. So the off branch also tries the unlock and, on success, updates the label and the markers to the owned state.

The off branch must not do more than that. Deselecting an entry is no request to use it, so it does not go to e_used, and it does not record the skin or character as the current one. Only the ownership write inside tryUnlock happens, the same write setup makes. If the player is still short of the level, nothing is written and nothing is redrawn.

There is one trap before setup. Until initSkinFunc runs, m_goodsState holds only the enum's default, and if that default is e_notOwn, which is probable, a toggle event at that point is ignored today. Unity may change toggles by itself while a scene starts, for instance when a toggle group insists on one active member. With the new check such an event could unlock an entry and put it in use before its saved state has been read.

To close that, I add a bool, m_isInit, which initSkinFunc sets first thing, and tryUnlock refuses while it is false. Setting it at the top covers the early branch for entries already in use as well as the normal one. That early branch never needs the unlock check, but the flag should still mean that setup has run, whichever way it went. I prefer this to reloading the saved state on each tap, which would make toggleValue depend on more than its cache.

The level lookup is repeated rather than stored. Setup still fills unlockLv, because the locked label displays it, and tryUnlock asks unlockLevel for the same figure. That method reads an entry from the config or returns -1 for the level-free types, so a second call costs next to nothing, and there is no extra field to keep in step with the serialized types. The -1 result still passes for any level of -1 or more.

Some comments stop being true and have to follow. The one on m_goodsState says it is the only thing toggleValue consults, and the summary on toggleValue says every combination other than the two listed changes nothing. Both need to mention the renewed check. The overview at the top of the class should describe it too, since it presents promotion as something that belongs to setup alone. The comment in setup about unlocking being free moves along with the rule.

Tests should pin the boundary first: set up at level 4 against 5, raise to 5, turn the toggle on, and expect the state to be used and saved for both a skin and a character. Repeating it at 4 should leave the saved state untouched. Turning off after the level is reached should give an owned entry without changing the current skin or character. Finally, a toggle fired before initSkinFunc should write nothing when the cached default is e_notOwn, and setup at exactly the required level should still unlock on the spot.

@@ -2,7 +2,8 @@
  * Drives one shop entry that is either a character or a skin, and tracks whether it is not owned,
  * owned or in use. initSkinFunc works out the state from PlayerData and the player's unlock level,
  * and promotes a not-owned entry to owned once the configured level is reached. After that,
- * toggleValue moves the entry between owned and in use as the toggle changes, and writes each
+ * toggleValue moves the entry between owned and in use as the toggle changes, checks an entry that
+ * is still not owned against the unlock level again through tryUnlock, and writes each
  * change back to PlayerData. setGoodState and getStateString turn the state into lock and
  * selection markers and a button label, so every state change is followed by calls to both.
  */
@@ -19,9 +20,15 @@
     [SerializeField] MultiLanText m_btnText;
     [SerializeField] Toggle m_toggle;
     /// <summary>
-    /// Cached state, and the only thing toggleValue consults, so initSkinFunc must set it first.
+    /// Cached state that toggleValue works from, so initSkinFunc must set it first. Only e_notOwn is
+    /// checked against the player's unlock level again when the toggle changes.
     /// </summary>
     GameDeclare.ESkipGoodsState m_goodsState;
+    /// <summary>
+    /// True once initSkinFunc has run. Before that m_goodsState is just the enum default and says
+    /// nothing about ownership, so tryUnlock must not act on it.
+    /// </summary>
+    bool m_isInit = false;
 
     /// <summary>
     /// 初始化皮肤商品
@@ -30,6 +37,8 @@
     /// <param name="isUseSkin">是否为当前皮肤</param>
     public void initSkinFunc(bool isUsedCharacter, bool isUseSkin)
     {
+        m_isInit = true;
+
         // Either flag goes straight to the used state without consulting PlayerData or the unlock
         // level.
         if (isUsedCharacter || isUseSkin)
@@ -49,31 +58,16 @@
         {
             unlockLv = unlockLevel(m_characterType);
             m_goodsState = PlayerData.GetCharacterState(m_characterType);
-            if (m_goodsState == GameDeclare.ESkipGoodsState.e_notOwn)
-            {
-                // Unlocking here costs nothing: reaching the configured level alone makes the
-                // entry owned, and the change is saved so later calls find it owned. Example:
-                // unlock level 5 against a threshold of 5 passes.
-                if (PlayerData.GetUnlockLevel() >= unlockLv)
-                {
-                    m_goodsState = GameDeclare.ESkipGoodsState.e_own;
-                    PlayerData.SetCharacterState(m_characterType, m_goodsState);
-                }
-            }
         }
         else if (m_characterType == GameDeclare.ECharacterType.e_none)
         {
             unlockLv = unlockLevel(m_skinType);
             m_goodsState = PlayerData.GetSkinState(m_skinType);
-            if (m_goodsState == GameDeclare.ESkipGoodsState.e_notOwn)
-            {
-                if (PlayerData.GetUnlockLevel() >= unlockLv)
-                {
-                    m_goodsState = GameDeclare.ESkipGoodsState.e_own;
-                    PlayerData.SetSkinState(m_skinType, m_goodsState);
-                }
-            }
-        }
+        }
+
+        // A level reached before this call lifts the lock here; one reached later is picked up by
+        // toggleValue. The result is not needed, since the entry is redrawn below either way.
+        tryUnlock();
 
         setGoodState(m_goodsState);
         // unlockLv only shows up in the e_notOwn label; the other labels ignore it.
@@ -94,7 +88,9 @@
     }
     /// <summary>
     /// Reads the toggle's current isOn instead of taking a parameter. Turning on promotes e_own to
-    /// e_used, turning off demotes e_used to e_own, and every other combination changes nothing.
+    /// e_used, and turning off demotes e_used to e_own. An e_notOwn entry whose level has been
+    /// reached since initSkinFunc becomes e_used when turned on and e_own when turned off. Every
+    /// other combination changes nothing.
     /// </summary>
     public void toggleValue()
     {
@@ -103,6 +99,11 @@
             switch (m_goodsState)
             {
                 case GameDeclare.ESkipGoodsState.e_notOwn:
+                    // A fresh unlock is put in use right away, just as an owned entry would be.
+                    if (tryUnlock())
+                    {
+                        goto case GameDeclare.ESkipGoodsState.e_own;
+                    }
                     break;
                 case GameDeclare.ESkipGoodsState.e_own:
                     m_goodsState = GameDeclare.ESkipGoodsState.e_used;
@@ -138,6 +139,13 @@
             switch (m_goodsState)
             {
                 case GameDeclare.ESkipGoodsState.e_notOwn:
+                    // Only the lock goes away here: the entry is neither put in use nor recorded
+                    // as the current skin or character.
+                    if (tryUnlock())
+                    {
+                        m_btnText.setText(getStateString(m_goodsState));
+                        setGoodState(m_goodsState);
+                    }
                     break;
                 case GameDeclare.ESkipGoodsState.e_own:
                     break;
@@ -161,6 +169,42 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Promotes an e_notOwn entry to e_own if the player's unlock level allows it, and returns
+    /// whether it did. Unlocking costs nothing: reaching the configured level alone is enough, and
+    /// the change is saved so later calls find it owned. Example: unlock level 5 against a
+    /// threshold of 5 passes. The caller has to refresh the label and the markers.
+    /// </summary>
+    private bool tryUnlock()
+    {
+        if (!m_isInit || m_goodsState != GameDeclare.ESkipGoodsState.e_notOwn)
+        {
+            return false;
+        }
+
+        // Same choice of path as in initSkinFunc; with both types set there is nothing to unlock.
+        if (m_skinType == GameDeclare.ESkinType.e_none)
+        {
+            if (PlayerData.GetUnlockLevel() < unlockLevel(m_characterType))
+            {
+                return false;
+            }
+            m_goodsState = GameDeclare.ESkipGoodsState.e_own;
+            PlayerData.SetCharacterState(m_characterType, m_goodsState);
+            return true;
+        }
+        if (m_characterType == GameDeclare.ECharacterType.e_none)
+        {
+            if (PlayerData.GetUnlockLevel() < unlockLevel(m_skinType))
+            {
+                return false;
+            }
+            m_goodsState = GameDeclare.ESkipGoodsState.e_own;
+            PlayerData.SetSkinState(m_skinType, m_goodsState);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Maps a skin to its unlock level from config. e_none and e_jingdu return -1, which passes the
